Looking up materials on a brand by code gives callers one string of code=name pairs joined by semicolons. Each caller has to cut it apart, and has to remember that no match means an empty string and that a name may itself hold an equals sign. Callers should be able to ask any brand for the same matches as an ordered list of separate codes and names, with an empty list when nothing matches. The existing string query must keep its result, and existing brand classes must compile without being touched. The documentation should point readers to the list form.

QueryMatchMaterials on the brand returns a plain string, and its comment spends most of its length explaining how to read that string: code=name pairs, a semicolon between them, no trailing separator, empty rather than null when there is no match. When a comment has to teach callers to parse a return value, the parsing belongs next to the contract. Today nothing beside the method does it, so anyone who wants a code and a name separately has to write that loop again.

The loop is short but easy to get slightly wrong. Take the documented example, "A1=Oak;B2=Ash": a caller gets fifteen or so characters of text and must produce two pairs from it. For no match the caller gets an empty string, and a plain split of an empty string on a semicolon yields one empty element, not zero. Code that goes straight on to index the second half of that element fails exactly in the case where nothing was found.

The obvious move is another member on IBrand, but that costs too much. CBrand and CYPSPartBrand both declare IBrand, so a new member would stop them compiling until each had an implementation. The interface is also marked InterfaceIsDual, so its member list is part of what COM clients bind to, and growing it for a convenience is a poor trade. The new behaviour needs nothing from a brand beyond the query it already offers, so an extension method over IBrand fits: every implementation gets it at once and the interface's own shape stays put. The price is that COM clients do not gain the list form and keep using the string, which is acceptable.

For the result I want a list of KeyValuePair with the code as key and the name as value. A Dictionary looks tempting, but it would throw if the same code appeared twice, and it makes no promise about order. The string has an order, and a caller filling a pick list probably wants to keep it. The list type comes from System.Collections.Generic, which is already imported; only StringSplitOptions calls for the System namespace as well.

The splitting rules follow from the format. Entries are separated on the semicolon with empty entries dropped, so an empty result gives an empty list. Within an entry only the first equals sign counts. For "A1=Oak;B2=Ash" the new method returns A1 with Oak, then B2 with Ash. For "C3=Oak=Light" a blind split on the equals sign would give three pieces and a careless caller would keep only Oak; cutting at the first sign gives C3 with "Oak=Light".

An entry with no equals sign at all does not fit the documented shape, yet it could turn up. Dropping it would hide a match, and throwing would lose all the others, so I keep the whole text as the code and leave the name empty. A name containing a semicolon cannot be recovered from this format, because the separator is not escaped; such a name would come back in fragments. That limit belongs to the string itself, and I would rather say so in the method's comment than guess at joining the pieces.

I do not add special handling for a null string, since the contract in the comment rules it out. It still has to be checked that every brand class honours that, because the comment describes the builder in CResManager and not each implementation. The method does not trim or reorder anything, so what the caller sees is the text the brand produced, only divided.

The comments need to lead people there. The one on QueryMatchMaterials should name the list form right after its advice about splitting, and the interface should carry a remark that conveniences built purely on its members live outside it, with the reason. A test can use a stub brand returning fixed strings and pin down five cases: the two-pair example in order, the empty string giving zero items, a name with an equals sign, a repeated code kept twice, and an entry without an equals sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Albelia.PartPlatform.Common;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
     /// <summary>
     /// 品牌
     /// </summary>
+    /// <remarks>
+    /// 仅依赖本接口成员的便捷查询放在 <see cref="BrandMaterialQueryExtensions"/> 中，
+    /// 以免改变COM双接口的成员，也不要求各品牌类另行实现
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public  interface IBrand
     {
@@ -249,6 +254,8 @@
         /// pairs joined by ';', for example "A1=Oak;B2=Ash", and returns an empty string when
         /// nothing matches. Callers that split the result should expect no trailing separator and
         /// an empty string, not null, for no match.
+        /// <see cref="BrandMaterialQueryExtensions.QueryMatchMaterialPairs"/> returns the same
+        /// matches already split into codes and names.
         /// </summary>
         string QueryMatchMaterials(string ACode);
 
@@ -265,4 +272,39 @@
         /// </summary>
         void DownloadBrandData();
     }
+
+    /// <summary>
+    /// 品牌材料查询扩展
+    /// </summary>
+    public static class BrandMaterialQueryExtensions
+    {
+        /// <summary>
+        /// 查询匹配的材料，并按原有顺序拆分为编码和名称。
+        /// 没有'='的项整体作为编码，名称为空；名称中若含有';'则无法还原，会被拆成多项
+        /// </summary>
+        /// <param name="ABrand">品牌</param>
+        /// <param name="ACode">关键字</param>
+        /// <returns>Key为编码，Value为名称；无匹配时返回空列表</returns>
+        public static List<KeyValuePair<string, string>> QueryMatchMaterialPairs(this IBrand ABrand, string ACode)
+        {
+            List<KeyValuePair<string, string>> lResult = new List<KeyValuePair<string, string>>();
+            string lMatches = ABrand.QueryMatchMaterials(ACode);
+
+            foreach (string lEntry in lMatches.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //名称中可能含有'='，只按第一个'='拆分
+                int lIndex = lEntry.IndexOf('=');
+                if (lIndex < 0)
+                {
+                    lResult.Add(new KeyValuePair<string, string>(lEntry, string.Empty));
+                    continue;
+                }
+
+                lResult.Add(new KeyValuePair<string, string>(
+                    lEntry.Substring(0, lIndex), lEntry.Substring(lIndex + 1)));
+            }
+
+            return lResult;
+        }
+    }
 }
